The code that submits a certificate request fills the same placeholders twice, once for each of the two paths that send the request as a query string: signature algorithm, key length, key name and the six subject parts. The order of the subject parts is therefore written out in both, and the explanation of that order and of the escaping sits in only one of them. Please state this mapping a single time so the two paths cannot drift apart. The query text sent to the device, and the exception for a parameter with too few parts, must stay as they are.

Two paths build a query from a template and then run almost the same sequence of Replace calls on it. Both put sigAlgId into $SIGALG$, keyAlgId into $KEYALG$, the escaped certname into $CERTNAME$, and pars[0] to pars[5] into $CN$, $C$, $S$, $L$, $O$ and $OU$. The templates differ a lot in their field names, but the placeholder names are already identical. What is duplicated is the knowledge of which position in the '#'-separated parameter means what, and which values need escaping.

That knowledge is easy to get wrong because the indexes carry no meaning by themselves. If someone changes the handling of one subject part in one path, nothing points to the other, and the result is a request that is accepted but carries a wrong subject. The comments make this worse: the rule about six parts and the reason for Uri.EscapeDataString are explained in the first path only, while the second repeats the calls bare. I want the rule and its explanation to live beside the one piece of code that applies it.

I choose a small private static method, FillRequestTemplate, that takes the template, the certificate name, the two ids and the split parts, and returns the filled text. It covers exactly the nine placeholders that both templates contain. $DUMMY$, $TOKEN$ and $KEYTYPE$ occur only in the first template, so they stay where they are; pulling them in would give the method arguments that one of its two uses has no value for. A single shared template is not an option either, since the field names belong to the device pages and must not change.

I also consider passing the raw parameter string and splitting inside the method. The first path needs the common name again for the alternative name, so it would have to split a second time or take the value back by some other route. Passing the array keeps that simple, and each path keeps its own split at the point where it already happens. Turning the parts into named values up front for every path would be a wider change and could move the point at which a short parameter fails, so I leave that out.

As an example, take the parameter "printer7#NL#Zuid Holland#Delft#A&B#IT" with both ids equal to "2". Under the present lines the second path gives SignatureAlgorithm=2, KeyLength=2, CertCountry=NL, CertState=Zuid%20Holland, CertLocation=Delft, CertOrg=A%26B, CertOrgUnit=IT and CertShareName=printer7. The new method runs the same replacements with the same escaping, so the text is identical. In the first path $C$ stands twice in the template, and string.Replace still fills both CsrCountryName and CountryName with NL.

A short parameter such as "printer7#NL" splits into two parts. Today the replacements for $CN$ and $C$ succeed and then pars[2] throws IndexOutOfRangeException, before the request is sent. In the new method the arguments are evaluated in the same order along the chain, so the same index fails with the same exception type, again before the navigation. Only the stack trace gains a frame.

The order of the replacements deserves a check as well, because a filled-in value could in principle look like a later placeholder. The escaped values cannot: Uri.EscapeDataString turns '$' into %24. The two ids go in unescaped, as they do now, and I keep them first and in the same order, so even an odd id behaves as before. An empty id simply leaves an empty field, which is also what happens today.

A test should pin the complete query for each of the two paths, with a space and an ampersand in the subject parts and different text in all six positions, so that any swapped index shows up. A second case with a parameter of two parts should expect IndexOutOfRangeException. Since the method is private, such tests probably have to go through the request itself and look at the address that the page is asked to open.

@@ -167,25 +167,13 @@
                 string paramString = "CsrKeyName=$CERTNAME$&CsrKeyType=$KEYTYPE$&CsrKeyAlg=$SIGALG$&CsrKeyLength=$KEYALG$&CsrCountryName=$C$&CsrOrgan=$O$&CsrPrfAndCtyGov=$S$&CsrOrgUnit=$OU$&CsrLocalAuth=$L$&CsrCommonName=$CN$&CsrIssueCert=1&CountryName=$C$&Flag=CsrKeyMake_Data&PageFlag=c_keycrslb.tpl&CoreNXAction=.%2Fcdkeycert.cgi&CoreNXFlag=Init_Data&CoreNXPage=c_keymkc.tpl&KeyNXAction=.%2Fcdkeycert.cgi&KeyNXFlag=Init_Data&KeyNXPage=c_keylb.tpl&CoreIncPartPg=&disp=&Dummy=$DUMMY$&Token=$TOKEN$";
                 paramString = paramString.Replace("$DUMMY$", (Environment.TickCount * 100).ToString());
                 paramString = paramString.Replace("$TOKEN$", token);
-                // The parameter must hold at least six '#'-separated parts, in the order
-                // CN#C#S#L#O#OU; fewer parts make pars[5] or an earlier index throw
-                // IndexOutOfRangeException.
+                // The parts stay in a local because the common name is used again below for the
+                // alternative name.
                 var pars = parameter.Split(new char[] { '#' });
                 paramString = paramString.Replace("$KEYTYPE$", keytype);
-                paramString = paramString.Replace("$SIGALG$", sigAlgId);
-                paramString = paramString.Replace("$KEYALG$", keyAlgId);
-                // Every user value is passed through Uri.EscapeDataString because it is spliced
-                // into a query string, where '&', '=' or spaces would otherwise split or change
-                // fields.
-                paramString = paramString.Replace("$CERTNAME$", Uri.EscapeDataString(certname));
-                paramString = paramString.Replace("$CN$", Uri.EscapeDataString(pars[0]));
-                // $C$ occurs twice in the template, and Replace fills both CsrCountryName and
-                // CountryName with the same country part.
-                paramString = paramString.Replace("$C$", Uri.EscapeDataString(pars[1]));
-                paramString = paramString.Replace("$S$", Uri.EscapeDataString(pars[2]));
-                paramString = paramString.Replace("$L$", Uri.EscapeDataString(pars[3]));
-                paramString = paramString.Replace("$O$", Uri.EscapeDataString(pars[4]));
-                paramString = paramString.Replace("$OU$", Uri.EscapeDataString(pars[5]));
+                // $C$ occurs twice in this template; CsrCountryName and CountryName both get the
+                // same country part.
+                paramString = FillRequestTemplate(paramString, certname, sigAlgId, keyAlgId, pars);
                 if (devname)
                 {
                     paramString += "&CsrSubjAltSlctType=$ALTTYPE$&CsrSubjAlt=$ALTNAME$"; // select a qualified subject
@@ -447,16 +435,8 @@
                 // KeyID=0 asks for a new key, and KeyAlg and KeyLength_ECDSA are fixed at 0 while
                 // KeyLength carries the id chosen by the switch above.
                 string paramString = "Action=SET_NEWKEY&KeyID=0&CertPublish=1&KeyName=$CERTNAME$&SignatureAlgorithm=$SIGALG$&KeyAlg=0&KeyLength=$KEYALG$&KeyLength_ECDSA=0&CertCountry=$C$&CertState=$S$&CertLocation=$L$&CertOrg=$O$&CertOrgUnit=$OU$&CertShareName=$CN$";
-                paramString = paramString.Replace("$SIGALG$", sigAlgId);
-                paramString = paramString.Replace("$KEYALG$", keyAlgId);
-                paramString = paramString.Replace("$CERTNAME$", Uri.EscapeDataString(certname));
                 var pars = parameter.Split(new char[] { '#' });
-                paramString = paramString.Replace("$CN$", Uri.EscapeDataString(pars[0]));
-                paramString = paramString.Replace("$C$", Uri.EscapeDataString(pars[1]));
-                paramString = paramString.Replace("$S$", Uri.EscapeDataString(pars[2]));
-                paramString = paramString.Replace("$L$", Uri.EscapeDataString(pars[3]));
-                paramString = paramString.Replace("$O$", Uri.EscapeDataString(pars[4]));
-                paramString = paramString.Replace("$OU$", Uri.EscapeDataString(pars[5]));
+                paramString = FillRequestTemplate(paramString, certname, sigAlgId, keyAlgId, pars);
                 // The request is sent as a GET with the escaped subject fields in the query
                 // string, as in the first branch.
                 _ = await FH.NavigateAndWaitAsync(page, Globals.HTTPCall + "/keymanageCsrGen.cgi?" + paramString);
@@ -468,6 +448,27 @@
             return await WaitForCSRAndWriteAsync(page, certFile, RequestTimeOutSeconds);
         }
 
+
+        /// <summary>
+        /// Fills the placeholders shared by the query templates. pars must hold at least six parts
+        /// in the order CN, C, S, L, O, OU; fewer parts throw IndexOutOfRangeException.
+        /// </summary>
+        private static string FillRequestTemplate(
+            string template, string certname, string sigAlgId, string keyAlgId, string[] pars)
+        {
+            // Every user value is passed through Uri.EscapeDataString because it is spliced into a
+            // query string, where '&', '=' or spaces would otherwise split or change fields.
+            return template
+                .Replace("$SIGALG$", sigAlgId)
+                .Replace("$KEYALG$", keyAlgId)
+                .Replace("$CERTNAME$", Uri.EscapeDataString(certname))
+                .Replace("$CN$", Uri.EscapeDataString(pars[0]))
+                .Replace("$C$", Uri.EscapeDataString(pars[1]))
+                .Replace("$S$", Uri.EscapeDataString(pars[2]))
+                .Replace("$L$", Uri.EscapeDataString(pars[3]))
+                .Replace("$O$", Uri.EscapeDataString(pars[4]))
+                .Replace("$OU$", Uri.EscapeDataString(pars[5]));
+        }
 
         /// <summary>
         /// Returns true only after a file is written; a timeout or any exception, including a
